A document's graphics settings cover compositing quality, interpolation, smoothing and the text rendering hint, but not pixel offset or text contrast. Report authors therefore cannot store either choice with a document, although both visibly affect thin lines and smoothed text. Let the settings hold both, starting at the platform defaults (contrast 4) and being copied, compared with the defaults and serialized like the rest. Contrast outside 0 to 12 should become the nearest allowed value, and an invalid pixel offset mode the default. Drawing code should also be able to put all the settings on a graphics surface in one call.

The class holds a set of rendering choices that a document carries with it, and the set is incomplete. The fields are a compositing quality, an interpolation mode, a smoothing mode and a text rendering hint. System.Drawing.Graphics has two more quality knobs that belong with these: PixelOffsetMode, which decides where a pixel's centre is taken to be, and TextContrast, the gamma value used for antialiased and ClearType text. There is no place to store either, so a document that needs crisp one-pixel rules or darker small text cannot say so.

Adding two properties is easy to get half right, because the set of settings is spelled out in several places. The copy constructor assigns field by field, IsDefault compares property by property, and the comments on IsDefault and Clone both say there are four. Each of those has to grow with the set, otherwise a new setting exists but gets lost somewhere.

IsDefault is the place where an omission would hurt most. Document returns the negation of IsDefault from one of its members, which is probably how it decides whether the settings are worth writing. Take settings where only PixelOffsetMode is Half and everything else is untouched. With the present four comparisons IsDefault would give true, so the document would treat the object as having nothing to save. With PixelOffsetMode and TextContrast in the expression it gives false, and the choice survives.

The copy constructor has the same kind of trap. Document clones its settings from another document, and Clone goes through that constructor. If the constructor kept taking only four values, a source with TextContrast 8 would produce a copy with TextContrast 4, silently. Two more direct field assignments, in the same style as the existing ones, make the copy report 8.

TextContrast breaks a convenient assumption. The comment above IsDefault explains that all defaults have the underlying value 0, which is why an empty constructor suffices. The platform's default contrast is 4, not 0, so a plain int field would start at a legitimate but different setting, and a fresh instance would no longer count as default. I give the field an initializer, and I use the same constant in the DefaultValue attribute and in IsDefault, so the three cannot drift apart. The comment has to state the new reason.

The range of the contrast matters too. Graphics accepts 0 to 12 and rejects anything else with an exception. If the setter simply stored the value, 15 would sit quietly in the document and fail only when something is painted, far from the cause. So the value has to be dealt with when it is set.

I considered throwing ArgumentOutOfRangeException, and also falling back to the default. The comment in the TextRenderingHint setter shows the convention here: a value is stored without a fallback only because that enumeration has no Invalid member, so setters are expected to normalise rather than throw. For a number, though, jumping back to 4 when someone asks for 15 discards the intent. Taking the nearest limit keeps it: 15 is stored as 12, -1 as 0, and 0, 4 and 12 are stored as given.

PixelOffsetMode does have an Invalid member, and there a nearest value means nothing, so Invalid becomes Default. Both new setters call CheckMutable before they touch the field, as the text hint setter does, so an object that must not change is treated the same way for the new settings as for the old ones.

Holding the values is only half of the need, since they have to reach a Graphics object. Today ReportControl copies the four document settings onto its surface with one assignment each. Every painter written that way has to be revisited whenever the set grows, and a forgotten line shows up only as slightly different output. The settings object knows its own members, so it is the natural place for a method that puts all of them on a surface. I call it ApplyTo and make it public, since drawing code may live in another assembly.

ApplyTo assigns the four existing settings first and the new two after them. The properties are independent on Graphics, so the order is for readability only. I let it overwrite the surface's values unconditionally, even when a setting is at its default: skipping defaults would leave behind whatever an earlier caller had set, and the result would depend on history. It does not save or restore the previous state, because Graphics.Save and Restore already give callers that. A null surface gets an ArgumentNullException, which is clearer than a failure on the first assignment.

One limit needs to be plain. ReportControl keeps doing its four assignments and keeps compiling and painting as it does now, but it will not pick up the new settings until it calls ApplyTo instead. That is a small follow-up in the control. Changing what the control paints is a separate decision from giving the settings somewhere to live, and nothing here alters the result for a document that leaves the new values alone.

For saved documents, the new properties carry XSerializable and DefaultValue just as the text hint does. The serializer probably leaves out values equal to their declared default, so a document that uses neither setting should be stored as before. A document that lacks the two entries should load with Default and 4, because those are the starting values of a new instance, assuming the loader goes through the constructor. Both points are worth checking with a round trip. The description attributes use new resource keys with an English text as the last argument, which is probably the fallback until the resources gain entries.

I write System.Drawing.Graphics in full rather than importing System.Drawing. The file already spells out System.Drawing.Text for the hint, and a new import could make some short type name ambiguous. PixelOffsetMode needs nothing extra, as it comes from Drawing2D like the smoothing and interpolation modes.

Tests should pin down that a new instance reports IsDefault as true with TextContrast 4, and that changing either new property alone turns it false. They should check that a clone of settings with Half and 8 returns Half and 8, that 15, -1 and 12 are read back as 12, 0 and 12, and that PixelOffsetMode.Invalid reads back as Default. For ApplyTo, a Graphics made from a small bitmap is enough: set six non-default values, apply them and read all six back from the surface, then apply a fresh instance and confirm that the contrast returns to 4.

@@ -9,7 +9,8 @@
 {
 	#region GraphicsSettings
 	/// <summary>
-	/// Represents a set of rendering quality settings.
+	/// Represents a set of rendering quality settings which can be stored with a document
+	/// and applied to a drawing surface.
 	/// </summary>
 	[TypeConverter(typeof(GarteTo.Framework.Utilities.GenericTypeConverter))]
 	public class GraphicsSettings : GarteTo.Framework.Atom
@@ -19,6 +20,15 @@
 		private InterpolationMode interpolationMode;
 		private SmoothingMode smoothingMode;
 		private System.Drawing.Text.TextRenderingHint textRenderingHint;
+		private PixelOffsetMode pixelOffsetMode;
+		// Unlike the other settings, the default text contrast is not 0, so the field has to be
+		// initialized.
+		private int textContrast = DefaultTextContrast;
+
+		// The range accepted by System.Drawing.Graphics.TextContrast, and its default value.
+		private const int MinTextContrast = 0;
+		private const int MaxTextContrast = 12;
+		private const int DefaultTextContrast = 4;
 	#endregion
 
 	#region Constructors
@@ -43,6 +53,8 @@
 			this.compositingQuality = settings.CompositingQuality;
 			this.smoothingMode = settings.SmoothingMode;
 			this.textRenderingHint = settings.TextRenderingHint;
+			this.pixelOffsetMode = settings.PixelOffsetMode;
+			this.textContrast = settings.TextContrast;
 		}
 	#endregion
 
@@ -123,19 +135,83 @@
 				textRenderingHint = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets value determines how pixels are offset during rendering.
+		/// </summary>
+		[LocalizableDescription("Reporting.Descriptions", "GraphicsSettings.PixelOffsetMode", "Determines how pixels are offset during rendering.")]
+		[XSerializable]
+		[DefaultValue(PixelOffsetMode.Default)]
+		public PixelOffsetMode PixelOffsetMode
+		{
+			get { return pixelOffsetMode; }
+			set
+			{
+				CheckMutable();
+				pixelOffsetMode = value;
+				// Invalid is stored as Default, because a drawing surface does not accept it.
+				if (pixelOffsetMode == PixelOffsetMode.Invalid)
+					pixelOffsetMode = PixelOffsetMode.Default;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets value determines the gamma correction of antialiased and ClearType text.
+		/// The value lies between 0 and 12; a value outside this range is replaced by the
+		/// nearest limit.
+		/// </summary>
+		[LocalizableDescription("Reporting.Descriptions", "GraphicsSettings.TextContrast", "Determines the contrast of antialiased and ClearType text (0 to 12).")]
+		[XSerializable]
+		[DefaultValue(DefaultTextContrast)]
+		public int TextContrast
+		{
+			get { return textContrast; }
+			set
+			{
+				CheckMutable();
+				textContrast = value;
+				// A drawing surface throws on values outside the range, so they are never kept.
+				if (textContrast < MinTextContrast)
+					textContrast = MinTextContrast;
+				else if (textContrast > MaxTextContrast)
+					textContrast = MaxTextContrast;
+			}
+		}
 	#endregion
 
 	#region Methods
 		/// <summary>
-		/// Must match the DefaultValue attributes above. All four defaults have the underlying
-		/// value 0, so a newly constructed instance already reports true.
+		/// Applies all settings to the specified drawing surface.
+		/// </summary>
+		/// <param name="graphics">The drawing surface which receives the settings.</param>
+		/// <remarks>Settings with default values are applied too, so the result does not depend
+		/// on the previous state of the surface. That state is not restored.</remarks>
+		public void ApplyTo(System.Drawing.Graphics graphics)
+		{
+			if (graphics == null)
+				throw new ArgumentNullException("graphics");
+
+			graphics.CompositingQuality = compositingQuality;
+			graphics.InterpolationMode = interpolationMode;
+			graphics.SmoothingMode = smoothingMode;
+			graphics.TextRenderingHint = textRenderingHint;
+			graphics.PixelOffsetMode = pixelOffsetMode;
+			graphics.TextContrast = textContrast;
+		}
+
+		/// <summary>
+		/// Must match the DefaultValue attributes above. The enumeration defaults have the
+		/// underlying value 0 and the text contrast field is initialized with its default, so a
+		/// newly constructed instance already reports true.
 		/// </summary>
 		internal bool IsDefault() 
 		{
 			return CompositingQuality == CompositingQuality.Default &&
 				InterpolationMode == InterpolationMode.Default &&
 				SmoothingMode == SmoothingMode.Default &&
-				TextRenderingHint == System.Drawing.Text.TextRenderingHint.SystemDefault;
+				TextRenderingHint == System.Drawing.Text.TextRenderingHint.SystemDefault &&
+				PixelOffsetMode == PixelOffsetMode.Default &&
+				TextContrast == DefaultTextContrast;
 		}
 
 		/// <summary>
@@ -144,7 +220,7 @@
 		/// <returns>A copy of this object.</returns>
 		public override object Clone()
 		{
-			// The copy carries all four settings.
+			// The copy carries all settings, including the pixel offset mode and text contrast.
 			return new GraphicsSettings(this);
 		}
 	#endregion
